The chat panel can be dragged sideways, but it stays wherever the finger lets go, often half open, and Slide and SlideIn do nothing when called. Open is not updated by any of these, so the scroll to the top after sending a message is skipped even with the panel in view.

Make the panel finish the movement. On release it should glide fully open or closed, depending on how far or how quickly it was dragged, and otherwise return. Slide should toggle it and SlideIn should close it, except during a drag. Open should follow, and opening should show the list from the top.

The panel has the start of a sliding mechanism but no end to it. DragIn adds the pointer's horizontal delta to the parent's local position and holds it between PositionClosed and PositionOpen. EndDrag and StartDrag, which ought to frame that movement, have empty bodies, and so do Slide and SlideIn. Whatever x the last DragIn leaves is therefore where the panel stays.

The second half of the problem is Open. None of the gesture or slide methods assigns it, yet SendChatMessage tests it before setting verticalNormalizedPosition to 1. A player who has dragged the chat fully into view and sends a message gets no scroll, because as far as this flag goes the panel is still closed. Position and state need to change together, so I want one private method that does both and have every entry point go through it.

Take a closed x of -700 and an open x of -400, which is a travel of 300. Starting closed, a slow drag of 100 leaves the panel at -600. Under the present lines EndDrag does nothing: x stays -600 and Open stays false. Under the new ones the slow threshold is a quarter of the travel, 75, so the 100 qualifies, Open becomes true and the panel glides from -600 to -400. Halfway through the glide the smoothed value is one half, which puts it at -500.

A slow drag of only 50 from the same closed position ends at -650 today and stays there. With the change 50 falls short of 75, so the panel goes back to -700 and Open remains false. If the same 50 is covered within 0.2 seconds it counts as a flick, for which a twentieth of the travel, 15, is enough, and the panel opens. People throw side panels more often than they carry them, so distance alone would feel stubborn.

I considered deciding purely by the nearer end. That needs less state, but it asks for half the travel in both directions, and a deliberate pull that stops a little short would spring back. Measuring net movement from where the drag began treats opening and closing alike. It also handles a change of mind: dragging an open panel from -400 to -600 and back to -450 is a net movement of 50, so a slow drag like that leaves it open.

For the flick I use the duration of the whole drag rather than a pointer velocity. A velocity sampled in DragIn goes stale when the finger pauses before lifting, since no drag events arrive while it is still, and correcting for that takes more bookkeeping. A start time and a start x are sufficient, and they make the outcome easy to predict.

For the movement itself the choice is between a tween and a step in Update. LeanTween is already used here for delayed calls, but a tween on the parent would have to be found and cancelled whenever a finger grabs the panel mid-glide. A step at the top of Update only needs the Sliding flag cleared, which StartDrag does. Putting it before the message handling also means the glide does not depend on what the chat managers are doing that frame.

The glide runs on unscaled time, because a chat panel should still move if the game sets its time scale to zero. The arrival test comes before the division by SlideTime, so a SlideTime of zero in the inspector gives an immediate jump and never a division by zero. On arrival I assign the target itself, which leaves the panel exactly on the position DragIn clamps to.

Slide and SlideIn are ignored while a drag is in progress. Unity's input modules deliver the click before the end of the drag when one object handles both, so a handle wired to Slide would otherwise toggle on every release and pre-empt the distance rule. With the guard, the click that trails a drag is dropped and EndDrag decides. A plain tap has no drag behind it and toggles as expected. I read SlideIn as the closing direction, since the file describes the panel as one that slides out.

The drag handlers are probably wired through event triggers in the scene, and I would rather not rely on StartDrag being hooked up. DragIn therefore begins a drag itself if none is running, before it moves anything, so the recorded start is the true one. EndDrag returns at once when there is no drag to settle. If the object is disabled while held, no ordinary release can be counted on, so OnDisable ends the drag and queues a glide back to the current state, which Update completes once the object is active again.

Scrolling on opening reuses the delayed call that SendChatMessage has now, moved into a shared method with its Open test intact. It runs only when the state goes from closed to open. A small drag on an already open panel that springs back must not throw away the reader's place, so SlideTo compares the requested state with Open before overwriting it.

Open changes when the glide starts, not when it lands. Then a second Slide halfway through reverses the panel, and the delayed scroll sees the right value a moment later. Other code that reads Open probably starts taking branches it has rarely taken, which is the purpose, though it is worth checking in a running scene. It is also worth confirming that the scene places the panel at the closed position, since the first Slide assumes the panel starts out closed.

Existing public methods and fields keep their names and signatures, and the four new tuning values carry defaults, so a saved scene should pick them up without editing. The rest of the program calls Show and Hide on UIManager.Instance.Chat, and I touch neither of those names. If they turn out to move the same panel, they and Open should be checked for agreement.

Tests should pin down the release rule with the numbers above: 100 slow opens, 50 slow returns, 50 quick opens, and the mirrored cases from the open position. Beyond that I would cover Slide during a drag leaving Open alone, grabbing a gliding panel stopping it at once, a disabled and re-enabled panel finishing at the end that matches Open, and a spring-back on an open panel leaving the scroll position untouched.

@@ -5,7 +5,9 @@
  * not yet shown. These counters are the only record of what is displayed, so SendChatMessage and
  * ClearGuildChat change them together with the containers. Tab clicks swap colours, visible panels
  * and header text. DragIn moves the parent panel horizontally, clamped between positions computed
- * in Start.
+ * in Start. When a drag ends, the panel glides on to its open or closed position; Slide and SlideIn
+ * start the same glide without a drag, and Update advances it. Open is the state the panel rests in
+ * or glides towards, and a drag changes it only on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +48,25 @@
     public int GuildChatPopulated = 0;
     public Transform PanelToHide;
     public Transform SelectedArrow;
+    /// <summary>
+    /// Seconds a glide to the open or closed position takes, wherever it starts.
+    /// </summary>
+    public float SlideTime = 0.25f;
+    /// <summary>
+    /// Share of the way between closed and open that a slow drag must cover to change the state.
+    /// </summary>
+    public float SettleFraction = 0.25f;
+    /// <summary>
+    /// A drag of at most this many seconds is a flick and only has to cover FlickFraction.
+    /// </summary>
+    public float FlickTime = 0.2f;
+    public float FlickFraction = 0.05f;
+    bool Dragging = false;
+    float DragStartX;
+    float DragStartTime;
+    bool Sliding = false;
+    Vector3 SlideFrom;
+    float SlideElapsed;
 
     // Use this for initialization
     void Start()
@@ -61,6 +82,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateSlide();
+
         // Snapshot of the counter, used to tell whether this frame added anything.
         int count = ChatPopulated;
         if (ChatManagerUX.Instance.newMessages || ChatPopulated < ChatManagerUX.Instance._messageList.Count)
@@ -190,18 +213,38 @@
         ClickPublic();
     }
 
+    /// <summary>
+    /// Toggles the panel between open and closed. Ignored during a drag: the click that follows a
+    /// drag on the same object arrives before EndDrag, which decides where the panel goes.
+    /// </summary>
     public void Slide()
     {
-            
-    }
+        if (!Dragging)
+        {
+            SlideTo(!Open);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel. Ignored during a drag, like Slide.
+    /// </summary>
     public void SlideIn()
     {
-
+        if (!Dragging)
+        {
+            SlideTo(false);
+        }
     }
 
     public void DragIn(BaseEventData eventData)
     {
         PointerEventData ped = eventData as PointerEventData;
+
+        // Covers a drag that was not announced through StartDrag.
+        if (!Dragging)
+        {
+            StartDrag(eventData);
+        }
 
         // Follows only the horizontal pointer delta, then clamps x between the closed and open
         // positions.
@@ -218,9 +261,81 @@
 
     public void EndDrag(BaseEventData eventData)
     {
-    }
+        if (!Dragging)
+        {
+            return;
+        }
+
+        // The net distance since the start of the drag decides; too short a drag returns to the
+        // current state. Example: closed -700 and open -400 ask for 75, or 15 for a flick.
+        float travel = PositionOpen.x - PositionClosed.x;
+        float moved = gameObject.transform.parent.localPosition.x - DragStartX;
+        bool flick = Time.unscaledTime - DragStartTime <= FlickTime;
+        float needed = travel * (flick ? FlickFraction : SettleFraction);
+        SlideTo(Mathf.Abs(moved) >= needed ? moved > 0 : Open);
+    }
+
     public void StartDrag(BaseEventData eventData)
     {
+        // Takes the panel over from a running glide.
+        Sliding = false;
+        Dragging = true;
+        DragStartX = gameObject.transform.parent.localPosition.x;
+        DragStartTime = Time.unscaledTime;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive, so the drag ends here. Update finishes the glide once the
+        // object is active again.
+        if (Dragging)
+        {
+            SlideTo(Open);
+        }
+    }
+
+    private void SlideTo(bool open)
+    {
+        // Only a real opening scrolls; returning to the open position keeps the reader's place.
+        bool opening = open && !Open;
+        Open = open;
+        Dragging = false;
+        Sliding = true;
+        SlideFrom = gameObject.transform.parent.localPosition;
+        SlideElapsed = 0f;
+        if (opening)
+        {
+            ScrollToTop();
+        }
+    }
+
+    private void UpdateSlide()
+    {
+        if (!Sliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel moving while the game is paused.
+        Vector3 target = Open ? PositionOpen : PositionClosed;
+        SlideElapsed += Time.unscaledDeltaTime;
+        if (SlideElapsed >= SlideTime)
+        {
+            gameObject.transform.parent.localPosition = target;
+            Sliding = false;
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, SlideElapsed / SlideTime);
+        gameObject.transform.parent.localPosition = Vector3.Lerp(SlideFrom, target, progress);
+    }
+
+    private void ScrollToTop()
+    {
+        LeanTween.delayedCall(Time.deltaTime, () =>
+        {
+            // Scrolls to the top only if the panel is open, whichever tab is active.
+            if (Open) PanelToHide.GetComponentInChildren<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
+        });
     }
 
     public void AddChatMessage(ChatMessage message , Transform chatContainer)
@@ -270,11 +385,7 @@
 				input.text = String.Empty;
 				GuildChatPopulated++;
 			}
-			LeanTween.delayedCall(Time.deltaTime, () => 
-            {
-                // Scrolls to the top only if the panel is open, whichever tab is active.
-                if(Open)PanelToHide.GetComponentInChildren<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
-            });
+			ScrollToTop();
         }
     }
 
